The swing's drag calculation is harder to follow than it should be. Working out how far one touch has turned its grab point is tangled into the loop that totals every held piece, and the angle limit is expressed through sign and magnitude arithmetic. Make both steps readable on their own, so drag tuning is safer, while ordinary drags with a non-negative limit give the same angles as today.

The loop over ActiveGrabbables does two jobs at once. It sums onto degrees, which starts at Rotatable.Degrees, and it also carries the geometry for a single held piece: the grab point, the target's pivot, two vectors measured from that pivot, and the signed angle between them. Someone who wants to know what the total means has to read through four intermediate vectors first. ClampedAngle has a similar problem on a smaller scale: it takes the sign of the angle, caps the absolute value at SwingDriver.AngleLimit and multiplies the two back together, which is a roundabout way of keeping a number between minus the limit and the limit.

I move the geometry for one piece into a private method, DraggedDegrees, which takes a Grabbable and returns its contribution, so the loop only adds. The vectors and the SignedAngle call keep their operands and order, because swapping from and to would presumably reverse the drag. I considered reading the pivot once before the loop and passing it in, but nothing in the loop moves Target, so that only saves a property read and makes the method's signature busier. Each call reads Target.Position itself, as each pass does now.

For the limit I use Mathf.Clamp with the bounds -limit and limit, reading AngleLimit into a local so that both bounds come from the same value. The result matches for any finite angle and a limit of zero or more. Take a swing at 10 degrees with a touch that adds 15: the sum is 25, and with a limit of 20 the present expression gives 1 times 20, while the clamp returns its upper bound, also 20. A sum of -35 gives -1 times 20 now and the lower bound of -20 afterwards. A sum of 12 passes through both unchanged, and 0 stays 0.

The two forms part ways only on inputs that make no sense here. With a negative limit, both produce odd values and not always the same ones; AngleLimit is used as a magnitude, so it is probably never negative, but its configured values are worth checking. If the angle were not a number, the present arithmetic would happen to yield minus the limit, whereas the clamp would pass it through. That would need SignedAngle to return such a value, perhaps for a touch exactly on the pivot, so its handling of a zero-length vector should be confirmed.

SwingDriver reaches this code through UpdateDragger, which takes no arguments and keeps its shape, so nothing has to change on that side. A test should pin sums inside the limit, exactly on it, and beyond it in both directions, plus a limit of zero. It should also hold two pieces at once and check that both contributions are added before the cap applies, since capping each piece separately would give a different answer.

@@ -164,14 +164,7 @@
                 float degrees = Rotatable.Degrees;
                 foreach (Grabbable grabbable in ActiveGrabbables)
                 {
-                    // The grabbed point on the piece; from and to are measured from the target's
-                    // pivot, so the added angle is how far the touch has turned the grab point
-                    // around it.
-                    Vector2 grabPosition = grabbable.Position + grabbable.GrabOffset;
-                    Vector2 origin = Target.Position;
-                    Vector2 from = grabPosition - origin;
-                    Vector2 to = grabbable.TouchPosition - origin;
-                    degrees += CalterelUtils.MathUtil.SignedAngle(from, to);
+                    degrees += DraggedDegrees(grabbable);
                 }
                 // For example, swing at 10 degrees plus a 15 degree drag gives 25, clamped to 20
                 // when AngleLimit is 20.
@@ -184,12 +177,23 @@
             }
         }
         
+        // How far, in degrees, the touch has turned the grabbed point around the target's pivot
+        private float DraggedDegrees(Grabbable grabbable)
+        {
+            // The grabbed point on the piece; from and to are both measured from the pivot.
+            Vector2 grabPosition = grabbable.Position + grabbable.GrabOffset;
+            Vector2 origin = Target.Position;
+            Vector2 from = grabPosition - origin;
+            Vector2 to = grabbable.TouchPosition - origin;
+            return CalterelUtils.MathUtil.SignedAngle(from, to);
+        }
+
         // -max <= x <= max
         private float ClampedAngle(float angle)
         {
-            // Keeps the sign and caps the magnitude, so -35 with a limit of 20 becomes -20, and 0
-            // stays 0.
-            return Mathf.Sign(angle) * Mathf.Min(Mathf.Abs(angle), SwingDriver.AngleLimit);
+            // The limit applies equally in both directions, so -35 with a limit of 20 becomes -20.
+            float limit = SwingDriver.AngleLimit;
+            return Mathf.Clamp(angle, -limit, limit);
         }
         
         private void DisableColliders()
